Status coloring in the component grid can show something untrue. A row whose component has an error or warning but no message text keeps whatever tooltip the row had before, possibly another component's. A pointed-at row drops its hover color whenever the grid is laid out, until the pointer leaves and returns. After a light/dark switch, rows keep the old colors until some later layout pass, and a row that stops showing a component keeps its last status look. Rows should always match their current component, pointer and theme. Colors, message wording and error-over-warning priority stay as they are.

The row look is built from four things: a background brush, a tooltip, a status string in row.Tag, and a pair of pointer handlers. Today ApplyStatusStyling sets all four in three separate branches, one for errors, one for warnings and one for neither. The branches are near copies of each other, and they do not quite agree on what they reset. That disagreement is the root of the stale tooltips.

The tooltip is the clearest case. In the error branch ToolTip.SetTip is only called when errorMessage is not null or empty, and the warning branch treats warningMessage the same way. Only the last branch, for a component with no status, sets the tip to null. So a message replaces the old tip and a clean component clears it, but a status without a message does neither. An error can well have no message, because hasError_ is also true when proxy.HasErrors is set, and nothing in that condition looks at ErrorMessage.

Take a row that shows component A with HasError true and ErrorMessage "Missing script". Its tip becomes "Error: Missing script". The grid then reuses the row for component B, which has HasError true and ErrorMessage null. The present lines paint the error background, skip SetTip, and B now claims a missing script that belongs to A. With the new lines the message is empty, the tip is set to null, and B is red without a false explanation. The same happens without reuse: a component that moves from a warning with text to an error without text keeps a tip starting with "Warning:" on an error row.

The hover problem comes from the assignment of row.Background. The header comment says that each layout pass scans the realized rows, and ApplyStatusStyling assigns ErrorBackground or WarningBackground without asking where the pointer is. The pointer handlers only act when the pointer crosses the row's edge. So with the pointer resting on an error row, PointerEntered puts ErrorBackgroundHover on it, the next layout pass writes ErrorBackground over that, and nothing brings the hover brush back until the pointer leaves and returns. The new code passes row.IsPointerOver into the choice of brush, so in that sequence the row ends up with ErrorBackgroundHover, and a row without the pointer still gets ErrorBackground.

The theme is a matter of timing. IsDarkTheme compares the application's theme at the moment it is asked, but a row holds on to the brush it was last given. When the user switches between light and dark, a row is only corrected when something assigns its background again, which is the next layout pass, a status change or a hover. A switch that changes only colors need not cause a layout pass, so I do not want to depend on one happening. Rerunning the scan when the theme changes closes that gap.

For the theme signal I have two sources: the application's own event and the one each styled element raises for itself. I choose the view's ActualThemeVariantChanged. A handler on the application object would keep every view alive until it is detached, and I would need extra code for that. A handler the view puts on itself has no such cost. The price is that a view placed inside a scope with a fixed theme would not hear an application switch. It would then behave as it does today and catch up on the next layout pass, which I can accept.

There is an ordering assumption in this: when the view raises its event, Application.Current must already report the new variant, because that is what IsDarkTheme reads. The view's variant is inherited from above, so the application is probably updated first, but this still has to be checked in a running window. Changing IsDarkTheme to read the view's own variant would avoid the question, but the property is static, and the colors would then follow a different source than they do now. I leave it alone.

The fourth gap is in the scan itself. It only handles rows whose DataContext is a DynamicProxy<SqlComponent>, and any other row is passed over. A row that had a status and then loses its component therefore keeps its background, tip, tag and handlers. Such rows are probably mostly on their way to being reused, but there is no reason to leave a red row with nothing in it. I clear them, and only when the tag is one of our two status strings, so a row that was never styled here is not touched.

I could repair each of these inside the existing branches: an else for each tooltip, a pointer check in each background assignment, and a second copy of the reset for rows without a component. That would be fewer changed lines but more duplication, and the duplication is what lets the branches disagree. I prefer to split the work in two. ApplyStatusStyling decides which status and message a proxy stands for, and a new SetRowStatus writes a status and message to a row. Every path then sets all four parts, so nothing from an earlier use can remain.

The choice of brush moves into one function, GetStatusBrush, which takes the status and whether the row is hovered. The pointer handlers call it with a fixed true or false rather than reading IsPointerOver, because inside those events the answer is already known and I do not have to rely on when the property is updated relative to the handler. SetRowStatus is the one place that has no event to tell it, so there I read the property.

The handler for a pointer entering a row currently keeps the background when the tag is anything else, whereas GetStatusBrush gives null there. This does not change what a user sees, because the handlers are only attached while a status is set and are removed when it goes. The comment above that handler does describe the old fallback, so it has to be reworded. SetRowStatus keeps the remove-then-add order for the handlers, since it runs again for the same row on every pass and must not stack them.

Several things should stay exactly as they are. The tag still holds "Error" or "Warning", now as constants, and not an enum, in case a style or test reads it. The tip is composed as the status followed by a colon and the message, which gives the same "Error: Missing script" as before. An error still wins when both flags are set, and only the error message is then shown. ComponentView keeps its public surface, and existing tests that collect texts from beneath the view are not affected by backgrounds or tips.

The added cost is small. A pass does the same amount of work per row as now, plus a tag check on rows without a component. A theme switch costs one more scan of the realized rows. That scan also records rows and subscribes to proxies, which is harmless here because it follows the same rules as a layout pass. If the event arrives before the grid has any rows, the loop has nothing to do.

A test should pin down the transitions rather than single states. One row should go from an error with a message to an error without one and end with a null tip, and likewise from a warning with a message to an error without one. With the pointer over an error row, a forced layout pass should leave the hover color in place, and moving away should bring back the normal one. Switching the application theme should change the background color of a status row without any other action. Finally, a row whose DataContext is set to null should have no tag, tip or background after the next pass.

@@ -3,8 +3,10 @@
  * coloring grid rows by each component's error or warning state. Each layout pass scans the
  * realized rows, records which row currently shows each proxy in _subscribedProxies and listens to
  * that proxy's PropertyChanged, so a later status change can recolor just its row; proxies that
- * scroll out of view are unsubscribed in the same pass. ApplyStatusStyling writes a status string
- * into row.Tag, which the pointer handlers read to swap between normal and hover brushes. Scroll
+ * scroll out of view are unsubscribed in the same pass. ApplyStatusStyling reduces a proxy to a
+ * status string and a message, and SetRowStatus writes them to the row: the string goes into
+ * row.Tag, which the pointer handlers read to swap between normal and hover brushes. A theme
+ * switch runs the same scan again, so the rows take the other set of colors at once. Scroll
  * requests come from the view model through an event attached on DataContext change, and are
  * retried while the grid's rows presenter does not exist yet.
  */
@@ -31,6 +33,12 @@
 
 public partial class ComponentView : BaseUserControl<ComponentViewModel>
 {
+    /// <summary>
+    /// Status strings kept in row.Tag; they also start the tooltip text, as in "Error: ...".
+    /// </summary>
+    private const string ErrorStatus = "Error";
+    private const string WarningStatus = "Warning";
+
     private readonly CompositeDisposable _disposables = new();
     /// <summary>
     /// Maps each visible proxy to the row last seen displaying it; entries are added or updated on
@@ -49,6 +57,8 @@
         // Registering on the list box catches Click events bubbling up from buttons inside item
         // templates, so one handler serves every item's button.
         BasketSearchListBox.AddHandler(Button.ClickEvent, OnBasketSearchListBoxClick);
+        // The view listens to its own event, so this subscription cannot keep the view alive.
+        ActualThemeVariantChanged += OnThemeVariantChanged;
     }
 
     // Dynamic colors - computed at runtime based on current theme
@@ -76,6 +86,26 @@
     /// When Application.Current is null the comparison yields false, so the light brushes are used.
     /// </summary>
     private static bool IsDarkTheme => Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+
+    /// <summary>
+    /// The one place that maps a row's status and hover state to a brush; a row without a status
+    /// gets no background of its own.
+    /// </summary>
+    private static IBrush? GetStatusBrush(string? status, bool isHovered) => status switch
+    {
+        ErrorStatus => isHovered ? ErrorBackgroundHover : ErrorBackground,
+        WarningStatus => isHovered ? WarningBackgroundHover : WarningBackground,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Rows hold on to the brush they were last given, and a theme switch need not cause a layout
+    /// pass, so the visible rows are restyled here.
+    /// </summary>
+    private void OnThemeVariantChanged(object? sender, System.EventArgs e)
+    {
+        ApplyStatusStylingToVisibleRows();
+    }
 
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
@@ -209,6 +239,11 @@
 
                 ApplyStatusStyling(row, proxy);
             }
+            else if (row.Tag is ErrorStatus or WarningStatus)
+            {
+                // The row no longer shows a component, so its last status must not stay behind.
+                SetRowStatus(row, null, null);
+            }
         }
 
         // Clean up subscriptions for proxies no longer visible
@@ -271,82 +306,57 @@
     {
         var hasError = proxy.GetProperty<bool>(nameof(SqlComponent.HasError));
         var hasValidationErrors = proxy.HasErrors; // From ReactiveValidationForm (INotifyDataErrorInfo)
-        var hasError_ = hasError || hasValidationErrors;
-
-        var hasWarning = proxy.GetProperty<bool>(nameof(SqlComponent.HasWarning));
 
         // Error takes priority over warning
-        if (hasError_)
-        {
-            row.Background = ErrorBackground;
-
-            // Set tooltip with error message
-            var errorMessage = proxy.GetProperty<string>(nameof(SqlComponent.ErrorMessage));
-            // An empty or null message leaves the row's tooltip untouched rather than setting an
-            // empty one.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ToolTip.SetTip(row, $"Error: {errorMessage}");
-            }
-
-            // Store status type for hover logic
-            row.Tag = "Error";
-
-            // Hover effects
-            row.PointerEntered -= OnStatusRowPointerEntered;
-            row.PointerExited -= OnStatusRowPointerExited;
-            // Removing before adding keeps exactly one subscription per handler, since this method
-            // runs for the same row on every layout pass.
+        if (hasError || hasValidationErrors)
+        {
+            SetRowStatus(row, ErrorStatus, proxy.GetProperty<string>(nameof(SqlComponent.ErrorMessage)));
+        }
+        else if (proxy.GetProperty<bool>(nameof(SqlComponent.HasWarning)))
+        {
+            SetRowStatus(row, WarningStatus, proxy.GetProperty<string>(nameof(SqlComponent.WarningMessage)));
+        }
+        else
+        {
+            SetRowStatus(row, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes background, tooltip, tag and hover handlers together on every call, so a recycled
+    /// row carries nothing over from a proxy it showed before. A null status resets the row.
+    /// </summary>
+    private void SetRowStatus(TreeDataGridRow row, string? status, string? message)
+    {
+        // Store status type for hover logic
+        row.Tag = status;
+
+        // A layout pass can run while the pointer rests on the row, so the hover brush is kept.
+        row.Background = GetStatusBrush(status, row.IsPointerOver);
+
+        // Without a message there is no tooltip, rather than the one from an earlier status.
+        ToolTip.SetTip(row, string.IsNullOrEmpty(message) ? null : $"{status}: {message}");
+
+        // Removing before adding keeps exactly one subscription per handler, since this method
+        // runs for the same row on every layout pass.
+        row.PointerEntered -= OnStatusRowPointerEntered;
+        row.PointerExited -= OnStatusRowPointerExited;
+        if (status != null)
+        {
             row.PointerEntered += OnStatusRowPointerEntered;
             row.PointerExited += OnStatusRowPointerExited;
         }
-        else if (hasWarning)
-        {
-            row.Background = WarningBackground;
-
-            // Set tooltip with warning message
-            var warningMessage = proxy.GetProperty<string>(nameof(SqlComponent.WarningMessage));
-            if (!string.IsNullOrEmpty(warningMessage))
-            {
-                ToolTip.SetTip(row, $"Warning: {warningMessage}");
-            }
-
-            // Store status type for hover logic
-            row.Tag = "Warning";
-
-            // Hover effects
-            row.PointerEntered -= OnStatusRowPointerEntered;
-            row.PointerExited -= OnStatusRowPointerExited;
-            row.PointerEntered += OnStatusRowPointerEntered;
-            row.PointerExited += OnStatusRowPointerExited;
-        }
-        else
-        {
-            // Resetting background, tooltip, tag and hover handlers keeps a recycled row from
-            // carrying styling from a proxy it showed before.
-            row.Background = null;
-            ToolTip.SetTip(row, null);
-            row.Tag = null;
-            row.PointerEntered -= OnStatusRowPointerEntered;
-            row.PointerExited -= OnStatusRowPointerExited;
-        }
-    }
-
-    /// <summary>
-    /// The tag set by ApplyStatusStyling chooses the hover brush; any other tag keeps the current
-    /// background.
+    }
+
+    /// <summary>
+    /// The tag set by SetRowStatus chooses the hover brush; the handler is only attached while the
+    /// row has a status.
     /// </summary>
     private void OnStatusRowPointerEntered(object? sender, Avalonia.Input.PointerEventArgs e)
     {
         if (sender is TreeDataGridRow row)
         {
-            var statusType = row.Tag as string;
-            row.Background = statusType switch
-            {
-                "Error" => ErrorBackgroundHover,
-                "Warning" => WarningBackgroundHover,
-                _ => row.Background,
-            };
+            row.Background = GetStatusBrush(row.Tag as string, isHovered: true);
         }
     }
 
@@ -358,13 +368,7 @@
     {
         if (sender is TreeDataGridRow row)
         {
-            var statusType = row.Tag as string;
-            row.Background = statusType switch
-            {
-                "Error" => ErrorBackground,
-                "Warning" => WarningBackground,
-                _ => null,
-            };
+            row.Background = GetStatusBrush(row.Tag as string, isHovered: false);
         }
     }
 
